The ASCII string methods in the binary `String` class are harder to read than their job deserves. Finding the terminating zero and counting the characters shared with the previous value are spelled out as brace-less loops that break or return midway, and the shared-character loop exists twice, once for writing and once for sizing, so the two could drift apart. Null defaults are also handled in several styles. Please make these methods state their intent directly. Written bytes, sizes, decoded strings and error texts must stay the same; only a negative read position, already an error, may fail with a different exception type.

The awkward part of these methods is how they search. `GetAsciiStringNullTerm` walks the buffer with a `for` that has no braces, holding an `if` that does have them, and it returns from the middle of that `if`. The failure case is whatever remains after the loop. To learn that the method means "find the next zero byte, or complain", I have to read it to the bottom and then work backwards.

The trim-last pair has a similar problem in a worse form. `SetAsciiStringNullTermTrimLast` declares `i` before the loop because the counter is really the result: it stops at the first differing character, or at the shorter length if there is none, and is then used as the number of shared characters. Nothing in the name `i` says so. `GetAsciiStringNullTermTrimLastSize` repeats the same loop, the same `ln` and the same two null checks.

That repetition matters more than the style. The serializer adds the results of the size methods into `reqSize` and separately calls the writers, so the size and the written data have to rest on the same count. Today they do, but only because two copies of a loop happen to match. If someone adjusted one of them, the computed size would probably stop describing the output, and nothing in either method would point at the other.

So I want one private method, `CountSharedChars`, that answers the question once. Inside it the loop becomes a `while` whose condition says the whole thing: keep going while below the limit and the characters match. There is no `break`, and the counter is called `shared`. I considered a LINQ form with `Zip` and `TakeWhile`, but it would allocate enumerators for every field on a serialization path and would not read any better than five plain lines.

For the zero byte the platform already has the operation, `Array.IndexOf`. I pass the start and the remaining count, `bytes.Length - pos`, rather than the start alone. That keeps a null array failing on `bytes.Length` with a `NullReferenceException`, as the loop condition does now. With the index in hand, the missing terminator becomes an early check on `end < 0`, and the normal path runs straight down: decode, move `pos`, return.

Take the bytes 0x41, 0x42, 0x00, 0x43 with `pos` at 0. The present loop stops at `j` equal to 2, decodes two bytes to "AB" and sets `pos` to 3. The new code gets `end` equal to 2, decodes `end - pos`, also two bytes, and sets `pos` to 3. Calling again from 3 finds no zero either way: the loop runs out, `IndexOf` gives -1, and both throw the `ArgumentException` with `pos` still at 3.

The edges of that search deserve a check. When `pos` equals the array length, the loop body never runs and the exception is built from zero remaining bytes; `IndexOf` accepts that start with a count of zero and returns -1, so the same exception follows. When `pos` is beyond the length, today's `GetString` call gets a negative count and raises `ArgumentOutOfRangeException`; `IndexOf` raises that same type. Only a negative `pos` differs, going from `IndexOutOfRangeException` to `ArgumentOutOfRangeException`. Such a call is already broken, and the new type is the more fitting one, so I accept it.

One oddity in that throw stays on purpose. The message contains a `{0}` that is never filled in, because the second constructor argument of `ArgumentException` is the parameter name and not a format value. Fixing it would change the text a caller sees, and this work is about form only. I carry both arguments over exactly and leave that question for its own change.

For the writer, take a previous value "ABCD" and a new value "ABXY". The present loop leaves `i` at 2, writes 2 as the VarInt and then the substring "XY" with its zero. The new code gets 2 from `CountSharedChars`, writes the same 2, and `value.Substring(2)` is the same "XY". The size method returns the VarInt size of 2 plus 4 - 2 + 1, which is 3, under both versions. Identical values give a count equal to the full length and an empty remainder, and a value that is a prefix of the previous one behaves the same way.

The null defaults follow one form, `?? ""`, in place of the mix of reassigning `if` statements, an early `return 1` and a conditional on the length. `GetAsciiStringNullTermSize` then reads as length plus one for every input, and null still gives 1. I stay with `value = value ?? ""` instead of the shorter compound assignment, since that operator needs a newer language version and I would have to check what the project builds with. The new method itself does not accept nulls; its two callers default them first, and its comment says so.

The reading side, `GetAsciiStringNullTermTrimLast`, benefits from the same defaulting. Once a null previous value is treated as empty, the final `if`/`else` is unnecessary, because taking zero characters and appending the rest is simply the rest. With a previous value "ABCD", a count of 2 and "XY" read from the buffer, both versions return "ABXY". With a null previous value and a count of 0, both return the string just read.

The guard against an impossible count has to survive unchanged. With a null previous value and a count of 3, `lastLength` is 0 today and the exception says it can't reuse 3 chars in ''. In the new code `last.Length` is 0, the comparison is the same strict greater-than, and I print `lastValue` itself, which formats as nothing when null. The positional `string.Format` becomes an interpolated string, so each value sits where it appears in the sentence. The string is still read before the check, so `pos` has moved past the field when this throws, as it does now. The comment above the guard speaks of a null previous value, so I reword it to match the defaulting.

Tests should pin the behaviour and not the shape. A round trip over pairs such as "ABCD" then "ABXY", equal values, a prefix, no overlap and null on either side should check the decoded string, the final `pos`, and that the size method equals the bytes written. Separate cases should cover an empty string at `pos`, a missing terminator, `pos` at the end of the array, and a count longer than the previous value with its exact message. Callers need no changes, since every public signature stays as it is.

@@ -23,8 +23,7 @@
 		/// needed.
 		/// </summary>
 		public static void SetAsciiStringNullTerm(string value, ref byte[] bytes, ref int pos, int resizeIncrement = 0) {
-			if(value == null)
-				value = "";
+			value = value ?? "";
 			BinarySerializer.CheckArraySizeAndResize(ref bytes, pos, value.Length + 1 + resizeIncrement);
 			Encoding.ASCII.GetBytes(value, 0, value.Length, bytes, pos);
 			pos += value.Length;
@@ -38,23 +37,20 @@
 		/// <param name="pos"></param>
 		/// <returns></returns>
 		public static string GetAsciiStringNullTerm(byte[] bytes, ref int pos) {
+			int end = Array.IndexOf(bytes, (byte) 0, pos, bytes.Length - pos);
+			if(end < 0)
+				throw new ArgumentException(
+					"Could not find null separator on String.GetAsciiStringNullTerm() for '{0}'",
+					Encoding.ASCII.GetString(bytes, pos, bytes.Length - pos)
+				);
+			string value = Encoding.ASCII.GetString(bytes, pos, end - pos);
 			// On success pos lands just past the zero byte, ready for the next field.
-			for(int j = pos; j < bytes.Length; j++)
-				if(bytes[j] == 0) {
-					string o = Encoding.ASCII.GetString(bytes, pos, j - pos);
-					pos = j + 1;
-					return o;
-				}
-			throw new ArgumentException(
-				"Could not find null separator on String.GetAsciiStringNullTerm() for '{0}'",
-				Encoding.ASCII.GetString(bytes, pos, bytes.Length - pos)
-			);
+			pos = end + 1;
+			return value;
 		}
 		
 		public static uint GetAsciiStringNullTermSize(string desc) {
-			if(desc == null)
-				return 1;
-			return (uint) desc.Length + 1;
+			return (uint) (desc ?? "").Length + 1;
 		}
 		
 		/// <summary>
@@ -63,44 +59,27 @@
 		/// computes.
 		/// </summary>
 		public static void SetAsciiStringNullTermTrimLast(string value, string lastValue, ref byte[] bytes, ref int pos, int resizeIncrement = 0) {
-			if(value == null)
-				value = "";
-			if(lastValue == null)
-				lastValue = "";
-			int i;
-			int ln = Math.Min(value.Length, lastValue.Length);
-			for(i = 0; i < ln; i++)
-				if(value[i] != lastValue[i])
-					break;
-			VarInt.SetUint(i, ref bytes, ref pos, resizeIncrement);
-			SetAsciiStringNullTerm(value.Substring(i, value.Length - i), ref bytes, ref pos, resizeIncrement);
+			value = value ?? "";
+			int shared = CountSharedChars(value, lastValue ?? "");
+			VarInt.SetUint(shared, ref bytes, ref pos, resizeIncrement);
+			SetAsciiStringNullTerm(value.Substring(shared), ref bytes, ref pos, resizeIncrement);
 		}
 		
 		public static uint GetAsciiStringNullTermTrimLastSize(string value, string lastValue) {
-			if(value == null)
-				value = "";
-			if(lastValue == null)
-				lastValue = "";
-			int i;
-			int ln = Math.Min(value.Length, lastValue.Length);
-			for(i = 0; i < ln; i++)
-				if(value[i] != lastValue[i])
-					break;
-			return VarInt.GetUIntSize((uint) i) + (uint) (value.Length - i + 1);
+			value = value ?? "";
+			int shared = CountSharedChars(value, lastValue ?? "");
+			return VarInt.GetUIntSize((uint) shared) + (uint) (value.Length - shared + 1);
 		}
 		
 		public static string GetAsciiStringNullTermTrimLast(string lastValue, string fieldName, byte[] bytes, ref int pos) {
-			int lastLength = lastValue != null ? lastValue.Length : 0;
-			uint length = VarInt.GetUint(bytes, ref pos);
-			string newString = GetAsciiStringNullTerm(bytes, ref pos);
-			// A shared count longer than the previous value can't be rebuilt. A count of zero
-			// needs no previous value, so a null lastValue is fine then.
-			if(length > lastLength)
-				throw new ArgumentException(string.Format("Can't reuse {0} chars in '{1}', and append '{2}' on field '{3}'.", length, lastValue, newString, fieldName));
-			if(length != 0)
-				return lastValue.Substring(0, (int) length) + newString;
-			else
-				return newString;
+			string last = lastValue ?? "";
+			uint shared = VarInt.GetUint(bytes, ref pos);
+			string rest = GetAsciiStringNullTerm(bytes, ref pos);
+			// A shared count longer than the previous value can't be rebuilt. A null lastValue
+			// counts as empty, so it is fine as long as the count is zero.
+			if(shared > last.Length)
+				throw new ArgumentException($"Can't reuse {shared} chars in '{lastValue}', and append '{rest}' on field '{fieldName}'.");
+			return last.Substring(0, (int) shared) + rest;
 		}
 		
 		/// <summary>
@@ -138,6 +117,19 @@
 			Array.Copy(inputButes, 0, targetBytes, pos, inputButes.Length);
 			pos += inputButes.Length;
 		}
+		
+		/// <summary>
+		/// Counts the chars at the start of value that equal those at the start of lastValue. The
+		/// trim-last writer and its size method both take the count from here, so the two always
+		/// agree on it. Neither argument may be null.
+		/// </summary>
+		private static int CountSharedChars(string value, string lastValue) {
+			int limit = Math.Min(value.Length, lastValue.Length);
+			int shared = 0;
+			while(shared < limit && value[shared] == lastValue[shared])
+				shared++;
+			return shared;
+		}
 	
 	}
 
